The Huffman codec states the same facts more than once. The character for each code is spelled out in a second hand-kept table that only repeats the position of the code, counted up from the space character, and one slip there shifts every later code. The MSB-first bit arithmetic is also written out separately in the encoder, its padding and the decoder. Each fact should live in one place, so the two sides cannot drift apart. Encoded bytes, decoded text and the silent dropping of unsupported characters must stay exactly as they are. Symbol lookup by index only has to be right below the code count.

The codec keeps two lists that are filled by hand, enctree with the bit patterns and dectree with the characters. The comment above the second one admits the weakness itself: the indices must line up, and inserting or removing a character in one list without the other shifts every later code. Nothing in the code checks that. It is a rule a person has to remember across two long runs of Add calls.

What makes the second list pointless is its content. It starts at character 32 and goes up by one on each line until 126, with no gap and no reordering. Entry i is therefore always the character 32 + i. The list carries one piece of real information, the starting character, and spends ninety-five lines on it.

There is a smaller repetition of the same sort in the bit handling. The expression that turns a position into a mask, one shifted left by seven minus the position, appears in the loop that sets code bits, in the loop that pads the last byte, and in the test Decode makes on each input bit. All three must agree on the MSB-first order, since an encoder and a decoder that disagree produce garbage without any error.

So I want two things named once each: the first character of the table, and the mask for a bit position. I add a FirstSymbol constant with the value 32 and drop dectree altogether, and I add a small private BitMask method that the three places share. Both serve the same end, and neither touches the bit patterns in enctree, which are the only true data here.

I could fill dectree with a short loop instead of ninety-five calls. That shortens the file but keeps a list whose every answer is already known from its index, and Encode would still search it. Another way is to pair each pattern with its character in a single entry, which removes the alignment risk too, but it means rewriting every pattern line, and a typo in one of those would be far worse than the problem I am solving. Plain arithmetic leaves the patterns untouched.

The lookup in Encode needs the most care. Today it asks dectree.IndexOf for the character and skips it when the answer is negative. That one test covers characters below the range and characters above it, because a failed search gives a negative result either way. With a subtraction the two cases separate: a character below 32 gives a negative number, but one above 126 gives an index past the end of enctree. The condition has to check both ends, or the next line would index outside the list.

For the upper end I compare against enctree.Count and do not add a second constant for the last character. The count comes from the table itself, so the bound follows the data. A constant of 126 would be one more number to keep in step with the list, which is exactly the kind of coupling I am removing.

Some values make this concrete. For 'a', character 97, the search finds entry 65 today, and 97 minus 32 is also 65. For '~', character 126, both give 94, the last valid index of a table of 95 codes. A tab, character 9, is not found today and is skipped; the subtraction gives -23 and it is skipped again. Character 233 is not found today either; it now gives 201, which is not below 95, so the second half of the condition drops it. The characters that touch the range behave the same way: 31 gives -1 and 127 gives 95, and both are dropped.

The bit side can be followed with the string "0a", the pair the comment in Encode already uses. The codes 00000 and 00011 fill one byte of 0x00 and leave the bits 11 pending, so curbitcount is 2. The padding loop then runs from position 2 to 7 and sets each of those bits, which makes the second byte 0xFF. BitMask gives 32 for position 2 and 1 for position 7, the same values the written-out shift gives, so the output is still 0x00 followed by 0xFF.

BitMask returns a byte, so the two compound assignments into curByte need no cast of their own. At position 0 the value is 128, which fits a byte. In Decode the mask is combined with an input byte and compared with zero; both operands widen to int there, so the top bit does not turn negative and the comparison keeps its meaning.

Initialisation order deserves a thought, because the class sets itself up from a static field initialiser and builds the HuffmanTree at the end of that setup. The tree reads the codes and symbols back through CodeCount, GetCode and GetSymbol while Initialize is still running. FirstSymbol is a const, so it is fixed at compile time and there is no moment when GetSymbol could see an unset value. A static readonly field placed after huffinited would have been a trap here. The tree must still be built after enctree is filled, and it is.

GetSymbol is the one member whose behaviour differs at the edges. With an index outside the table it reads past a list today, which probably throws; afterwards it simply returns a character beyond the range. The tree's loop stops at CodeCount, so it never asks for such an index, and I don't think a guard for a caller that does not exist earns its place. For every index below the count the result is the same char as before.

Several comments speak of both lists and would become false. The class summary should describe the relation between an index and its character, the note in Initialize should mention a single table, and the note over the patterns should say that their order runs upward from FirstSymbol, since that is now the rule an editor of the table must respect. The warning about keeping two lists aligned goes away together with its cause.

For tests I would pin the wire format first, because the HTTP/2 and HTTP/3 code sends header text through Encode and reads it through Decode. "0a" should give 0x00 and 0xFF. A string of all characters from 32 to 126 should come back unchanged from a round trip, which would expose any mismatch between the index Encode computes for a character and the character GetSymbol returns for that index. GetSymbol should give a space for index 0 and '~' for index 94. Finally, a string with characters 31, 127 and 233 mixed into ordinary letters should encode to the same bytes as the letters alone, since the upper bound is the part of this change that is easiest to get wrong.

@@ -2,14 +2,15 @@
 
 namespace CloudStorage2 {
 	/// <summary>
-	/// Static table-driven Huffman codec for printable ASCII 32..126. enctree and dectree are
-	/// parallel lists: entry i of enctree holds the bit pattern for the character at entry i of
-	/// dectree.
+	/// Static table-driven Huffman codec for printable ASCII 32..126. Entry i of enctree holds
+	/// the bit pattern for the character FirstSymbol + i.
 	/// </summary>
 	internal sealed class HuffmanCodec
 	{
+		// The character encoded by entry 0 of enctree; later entries follow without gaps.
+		private const int FirstSymbol = 32;
+
 		private static ObjectList enctree;
-		private static ObjectList dectree;
 		private static HuffmanTree decodingTree;
 
 		/// <summary>
@@ -19,14 +20,13 @@
 		static bool huffinited = Initialize();
 
 		static internal bool Initialize() {
-			// The flag is set before the tables are filled, so a re-entrant call during setup
-			// returns true with partly built tables.
+			// The flag is set before the table is filled, so a re-entrant call during setup
+			// returns true with a partly built table.
 			if (huffinited) return true; huffinited = true;
 			enctree = new ObjectList();
-			dectree = new ObjectList();
-
-			// Each byte in these arrays is one bit (0 or 1), not a packed byte. Order must match
-			// dectree exactly, one entry per character from 32 to 126, 95 entries in all.
+
+			// Each byte in these arrays is one bit (0 or 1), not a packed byte. Order must run
+			// upward from FirstSymbol, one entry per character from 32 to 126, 95 entries in all.
 			enctree.Add(new byte[] {0,1,0,1,0,0} ); //:32:space code
 			enctree.Add(new byte[] {1,1,1,1,1,1,1,0,0,0} ); //:33:!  code
 			enctree.Add(new byte[] {1,1,1,1,1,1,1,0,0,1} ); //:34:"  code
@@ -125,106 +125,7 @@
 			enctree.Add(new byte[] {1,1,1,1,1,1,1,1,1,1,1,0,1} ); //:126:~ code 
 
 
-			// Indices here must line up with enctree; inserting or removing a character in one
-			// list without the other shifts every later code.
-			dectree.Add((char) 32); // ' ' 
-			dectree.Add((char) 33); // '!' 
-			dectree.Add((char) 34); // '"' 
-			dectree.Add((char) 35); // '#' 
-			dectree.Add((char) 36); // '$' 
-			dectree.Add((char) 37); // '%' 
-			dectree.Add((char) 38); // '&' 
-			dectree.Add((char) 39); // ''' 
-			dectree.Add((char) 40); // '(' 
-			dectree.Add((char) 41); // ')' 
-			dectree.Add((char) 42); // '*' 
-			dectree.Add((char) 43); // '+' 
-			dectree.Add((char) 44); // ',' 
-			dectree.Add((char) 45); // '-' 
-			dectree.Add((char) 46); // '.' 
-			dectree.Add((char) 47); // '/' 
-			dectree.Add((char) 48); // '0' 
-			dectree.Add((char) 49); // '1' 
-			dectree.Add((char) 50); // '2' 
-			dectree.Add((char) 51); // '3' 
-			dectree.Add((char) 52); // '4' 
-			dectree.Add((char) 53); // '5' 
-			dectree.Add((char) 54); // '6' 
-			dectree.Add((char) 55); // '7' 
-			dectree.Add((char) 56); // '8' 
-			dectree.Add((char) 57); // '9' 
-			dectree.Add((char) 58); // ':' 
-			dectree.Add((char) 59); // ';' 
-			dectree.Add((char) 60); // '<' 
-			dectree.Add((char) 61); // '=' 
-			dectree.Add((char) 62); // '>' 
-			dectree.Add((char) 63); // '?' 
-			dectree.Add((char) 64); // '@' 
-			dectree.Add((char) 65); // 'A' 
-			dectree.Add((char) 66); // 'B' 
-			dectree.Add((char) 67); // 'C' 
-			dectree.Add((char) 68); // 'D' 
-			dectree.Add((char) 69); // 'E' 
-			dectree.Add((char) 70); // 'F' 
-			dectree.Add((char) 71); // 'G' 
-			dectree.Add((char) 72); // 'H' 
-			dectree.Add((char) 73); // 'I' 
-			dectree.Add((char) 74); // 'J' 
-			dectree.Add((char) 75); // 'K' 
-			dectree.Add((char) 76); // 'L' 
-			dectree.Add((char) 77); // 'M' 
-			dectree.Add((char) 78); // 'N' 
-			dectree.Add((char) 79); // 'O' 
-			dectree.Add((char) 80); // 'P' 
-			dectree.Add((char) 81); // 'Q' 
-			dectree.Add((char) 82); // 'R' 
-			dectree.Add((char) 83); // 'S' 
-			dectree.Add((char) 84); // 'T' 
-			dectree.Add((char) 85); // 'U' 
-			dectree.Add((char) 86); // 'V' 
-			dectree.Add((char) 87); // 'W' 
-			dectree.Add((char) 88); // 'X' 
-			dectree.Add((char) 89); // 'Y' 
-			dectree.Add((char) 90); // 'Z' 
-			dectree.Add((char) 91); // '[' 
-			dectree.Add((char) 92); // '\' 
-			dectree.Add((char) 93); // ']' 
-			dectree.Add((char) 94); // '^' 
-			dectree.Add((char) 95); // '_' 
-			dectree.Add((char) 96); // '`' 
-			dectree.Add((char) 97); // 'a' 
-			dectree.Add((char) 98); // 'b' 
-			dectree.Add((char) 99); // 'c' 
-			dectree.Add((char) 100); // 'd' 
-			dectree.Add((char) 101); // 'e' 
-			dectree.Add((char) 102); // 'f' 
-			dectree.Add((char) 103); // 'g' 
-			dectree.Add((char) 104); // 'h' 
-			dectree.Add((char) 105); // 'i' 
-			dectree.Add((char) 106); // 'j' 
-			dectree.Add((char) 107); // 'k' 
-			dectree.Add((char) 108); // 'l' 
-			dectree.Add((char) 109); // 'm' 
-			dectree.Add((char) 110); // 'n' 
-			dectree.Add((char) 111); // 'o' 
-			dectree.Add((char) 112); // 'p' 
-			dectree.Add((char) 113); // 'q' 
-			dectree.Add((char) 114); // 'r' 
-			dectree.Add((char) 115); // 's' 
-			dectree.Add((char) 116); // 't' 
-			dectree.Add((char) 117); // 'u' 
-			dectree.Add((char) 118); // 'v' 
-			dectree.Add((char) 119); // 'w' 
-			dectree.Add((char) 120); // 'x' 
-			dectree.Add((char) 121); // 'y' 
-			dectree.Add((char) 122); // 'z' 
-			dectree.Add((char) 123); // '{' 
-			dectree.Add((char) 124); // '|' 
-			dectree.Add((char) 125); // '}' 
-			dectree.Add((char) 126); // '~' 
-
-
-			// Built last, after both tables are filled.
+			// Built last, after enctree is filled.
 			decodingTree = new HuffmanTree();
 
 			return huffinited;
@@ -240,7 +141,12 @@
 		}
 
 		static public char GetSymbol(int i) {
-			return (char) dectree[i];
+			return (char) (FirstSymbol+i);
+		}
+
+		// Mask for a bit position counted MSB-first: position 0 is bit 7 of the byte.
+		static private byte BitMask(int position) {
+			return (byte)(1 << (7-position));
 		}
 
 		/// <summary>
@@ -254,9 +160,9 @@
 			byte curByte=(byte) 0;
 
 			for(int i=0;i<code.Length;i++) {
-				int j=dectree.IndexOf(code[i]);
-
-				if (j<0) continue; //character not defined
+				int j=code[i]-FirstSymbol;
+
+				if (j<0 || j>=enctree.Count) continue; //character not defined
 
 
 				byte[] bits=(byte[]) enctree[j]; //find binary representation for given character
@@ -266,7 +172,7 @@
 						// The first bit of a character lands in bit 7 of the byte. For example "0"
 						// (00000) followed by "a" (00011) fills 0000000011 and writes byte 0x00,
 						// leaving bits 11 pending.
-						curByte |= (byte)(1 << (7-curbitcount));
+						curByte |= BitMask(curbitcount);
 					}
 					curbitcount++;
 
@@ -284,7 +190,7 @@
 			// decode as extra "0" characters, since 00000 is a full code.
 			if (curbitcount!=0) { //we have bits that haven't been written yet, fill them up with 1s. 
 				for(int i=curbitcount;i<8;i++) {
-						curByte |= (byte)(1 << (7-i));
+						curByte |= BitMask(i);
 				}
 				encstream.AddByte(curByte);
 			}
@@ -304,7 +210,7 @@
 
 			for (int x=0; x<b.Length; x++) {
 				for (int cbit=0; cbit<8 ; cbit++) {
-					if ((b[x] & (1 << (7-cbit))) >0) {
+					if ((b[x] & BitMask(cbit)) >0) {
 						curbits.WriteByte(1);
 					}
 					else {
